Each mission-category button carries a unique Id meant for the tutorial, yet the button has no way to be told which categories the current tutorial step permits. Any tutorial code has to do its own bit test and combine it with the normal availability check, and a forbidden category keeps the same tap-effect color as a permitted one.

Let a button accept the set of permitted Ids, report whether it can really be selected, and show a fainter tap effect while it is locked. The restriction must be removable, and buttons that never receive one must behave as today.

The Id on this base class is commented as a unique value for the tutorial, but in these lines it is only something to read. The button exposes SelectScale and IsEnable as plain auto-properties, and neither has any link to Id. So the class names a tutorial role and then leaves the whole rule, which Ids are permitted and what that means for selection, to whoever holds the button.

The second half of the gap is in SetButton. It passes EffectColor() straight to Button.SetEffectColor while the button is being built. That color belongs to the category and says nothing about the tutorial, so a category the tutorial wants the player to leave alone gets the same alpha as the one it is pointing at. Even if a caller works out the lock correctly, the wrapper has no notion of a locked color to offer it.

I want the restriction to be state on the button, expressed as a mask of Ids. Ids are single bits, so a caller can OR the Ids of the buttons it permits and hand the same number to every button, and each one works out its own answer. The alternative these lines suggest is to let the tutorial write IsEnable directly. That flag has a public setter and is probably already driven by the normal flow, so the two writers would overwrite each other and neither could tell why a button is off. I leave IsEnable alone.

The default needs care. Treating zero as "no restriction" is tempting, but zero is also the natural way to say that no category is permitted, which a tutorial step may well want while it points elsewhere. I therefore start from a mask with every bit set, and zero keeps its literal meaning. Clearing the restriction simply returns to the all-bits value.

The lock test compares the masked value with Id itself rather than with zero. With every bit set, the masked value equals Id whatever Id a subclass returns, so an untouched button can never count as locked. It also means that an Id made of several bits, should one ever appear, needs all of them permitted.

Take a mask of 5, which is Subdue at 1 together with BodyGuard at 4. For BodyGuard, 5 & 4 is 4, which equals its Id, so it stays open and its selectability depends on CheckValid alone. For Defense at 2, 5 & 2 is 0, so it is locked and reports itself as not selectable even when CheckValid returns true. Today neither button can take that 5 at all, and both receive their unmodified EffectColor().

I make the tutorial narrow the normal check, not replace it. A permitted category whose CheckValid is false still reports that it is not selectable, because opening it on the tutorial's word alone would probably lead the player to a category with nothing to play. CheckValid itself keeps its meaning, and the combined answer is a separate question, so anyone asking only about normal availability is unaffected.

For the color I scale alpha by one half and keep the channels. A category color with alpha 0.8 goes out at 0.4 while locked and at 0.8 otherwise; under the present code it goes out at 0.8 in both situations. Keeping the hue means the button is still recognizable as its category, and the subclasses need no second color of their own. The dimming follows only the tutorial lock, not CheckValid, since tying it to availability would alter buttons that have no tutorial restriction.

Order of calls matters because Button does not exist until SetButton runs. The manager constructs the four categories with just a cache root, so a restriction could reasonably arrive before the prefab is instantiated. Setting the mask therefore pushes a color only when Button is present, and SetButton asks for the current color instead of the raw one, so either order ends in the same place. What still has to be checked is whether HunterMissionDungeonCategoryButton honors a second SetEffectColor call; it probably just stores the value for the next tap. The mask lives on the wrapper, so it lasts until it is set again or cleared, and the comments should say so.

A test should pin the untouched button first: not locked, selectable exactly when CheckValid is true, full alpha. Then mask 5 against Ids 4 and 2, mask 0 locking everything, and a permitted category with CheckValid false staying unselectable. Setting the mask before and after SetButton should give the same color, and clearing it should restore full alpha, which holds because the dimmed value is always computed afresh from EffectColor() and never from a previously dimmed one.

@@ -5,6 +5,8 @@
  * subclass values into it. It must run before Enable, Disable or the position and scale setters,
  * because they all act on Button. Enable moves the button under a live root and Disable moves it
  * back under CacheRoot, so one instance can be shown and hidden repeatedly without being rebuilt.
+ * TutorialMask limits which categories the tutorial permits. It may be set before or after
+ * SetButton, and it stays in force until it is set again or cleared with ClearTutorialMask.
  */
 using UnityEngine;
 
@@ -43,6 +45,29 @@
 	//選択が可能かどうか
 	public bool IsEnable{ get; set; }
 
+	/// <summary>
+	/// Every bit is set, so no category is locked. This is the initial state.
+	/// </summary>
+	public const int UNRESTRICTED_MASK = ~0;
+	//ロック中のタップエフェクトのアルファに掛ける倍率
+	private const float LOCKED_EFFECT_ALPHA_RATE = 0.5f;
+
+	private int tutorialMask = UNRESTRICTED_MASK;
+	/// <summary>
+	/// OR-ed Ids of the categories the tutorial permits; 0 locks every category. IsEnable is not
+	/// changed by this, use CheckSelectable to get the combined result.
+	/// </summary>
+	public int TutorialMask
+	{
+		get { return tutorialMask; }
+		set
+		{
+			tutorialMask = value;
+			// Before SetButton there is nothing to update; SetButton picks the color up itself.
+			if( Button != null ){ Button.SetEffectColor( CurrentEffectColor() ); }
+		}
+	}
+
 	//==============================
 	// オーバーライドを推奨するメソッド
 	//==============================
@@ -57,6 +82,8 @@
 	public abstract Color EffectColor();
 	
 	//チュートリアル用のユニークな値
+	// TutorialMask takes these values OR-ed together; for example 5 (Subdue 1 | BodyGuard 4)
+	// leaves Defense 2 and Limited 8 locked.
 	public abstract int Id{ get; }
 
 	/// <summary>
@@ -84,7 +111,7 @@
 		Button.SetTarget( eventTarget );
 		Button.GetCategory = OnCategoryType();
 		Button.SetButtonLayout( OnCategoryBGSpriteName() );
-		Button.SetEffectColor( EffectColor() );
+		Button.SetEffectColor( CurrentEffectColor() );
 		Button.SetEffectRoot( effectRoot );
 	}
 
@@ -116,6 +143,33 @@
 	{
 		Button.transform.localScale = localScale;
 	}
+
+	//チュートリアルの制限を解除する
+	public void ClearTutorialMask()
+	{
+		TutorialMask = UNRESTRICTED_MASK;
+	}
+	//チュートリアルによって選択が禁止されているか
+	public bool IsTutorialLocked()
+	{
+		// Compared with Id, not with 0, so UNRESTRICTED_MASK never locks any Id.
+		return ( tutorialMask & Id ) != Id;
+	}
+	//通常時の条件とチュートリアルの制限の両方を満たしているか
+	public bool CheckSelectable()
+	{
+		return !IsTutorialLocked() && CheckValid();
+	}
+	//実際にボタンへ渡すエフェクトの色情報。ロック中は薄くする
+	private Color CurrentEffectColor()
+	{
+		Color color = EffectColor();
+		if( IsTutorialLocked() )
+		{
+			color.a *= LOCKED_EFFECT_ALPHA_RATE;
+		}
+		return color;
+	}
 }
 
 public class CategorySubdue : HunterMissionCategoryButtonBase
